Once a video window opens in the mirror viewer, there is no way to put it away. Its window function draws nothing, so the only way out is clicking the left picture. Walking out of the trigger hides the panel, but the window comes straight back on the next visit.

Each video window should have a close button in its top-right corner, with label text settable in the Inspector. Pressing Escape should also close it. Leaving the trigger should close any open window by default. A per-object setting should keep today's "window reappears" behaviour where that is wanted.

Today OnGUI applies mySkin and then does everything else only while buttonOn is true, and buttonOn follows the trigger. Inside that block, three buttons set windowOn2 and windowOn3. The strip turns on windowOn2. The caption button turns on windowOn3. The left picture turns both off. Each flag then opens its window through GUI.Window with WindowFunction as the callback. WindowFunction is empty, so an open window shows its texture and nothing else. It has no control of its own. Closing one means knowing that the left picture doubles as a reset, and the panel says nothing to suggest that.

The second gap is in OnTriggerExit. It only clears buttonOn, so windowOn2 and windowOn3 keep whatever value they had. Take a visitor who clicks the 25-pixel strip, so windowOn2 becomes true, and then walks out. The panel and the window both disappear because the whole block is gated on buttonOn. When they come back, the window opens again at once with no click, still at whatever rect was last stored in windowRect2. That is surprising, and it follows directly from the flags outliving the visit.

I want three ways to close, and all of them should end in the same place. So I add one public virtual method, CloseWindows, that clears both flags. It sits next to WindowFunction and has the same signature style as the other members. Escape uses it, the trigger exit uses it, and a subclass or another script can call it too. The close button inside a window has to act differently, though. It should hide only the window it belongs to, even if a later change ever lets both be open at once.

To know which window it is drawing, WindowFunction has to use its windowID argument. Right now both GUI.Window calls pass id 0, so the callback cannot tell them apart. I give the videoTexture1 window id 2 and the videoTexture2 window id 3, to match the flag names. This is safe. The three buttons always leave at most one flag true, so the two windows never compete in the same pass. The only effect of the new ids is that the callback can branch on them.

In the callback I pick windowRect3 when the id is 3, and windowRect2 otherwise. I place a 25 by 20 button at rect.width minus 30 across and 5 down, in window coordinates. Both rects are 595 wide, so the button sits at x 565 in either window. The videoTexture1 window starts at 500,190, which puts the button at about 1065,195 on screen. The videoTexture2 window starts at 250 down, so its button is about 60 pixels lower. Clicking it clears only windowOn3 for id 3, or windowOn2 otherwise. On the next pass the matching GUI.Window call is skipped. The button text comes from a new public closeLabel, default "X", so it can be changed per object without touching code. mySkin is applied at the top of OnGUI, so the close button picks up the skin's default button style like the caption does.

For Escape, I check Event.current right at the top of the buttonOn block, before the buttons are laid out. I only act on a KeyDown for KeyCode.Escape while one of the flags is set. Then I call CloseWindows and consume the event with Use. If no window is open, the key passes through untouched, so anything else listening for Escape, such as a pause menu, still gets it. Because the check sits inside the buttonOn block, Escape does nothing while the visitor is outside the trigger. I think that is right: there is no window on screen then to close.

The trigger exit gets a public bool, closeWindowsOnExit. When it is true, OnTriggerExit calls CloseWindows after clearing buttonOn. I default it to true in the constructor, next to the rect defaults, because a fresh panel on every visit is what most placements want. Setting it false in the Inspector brings back the current behaviour. Like OnTriggerEnter, the exit still reacts to any collider, so a stray object leaving will also close the window. That matches how buttonOn already behaves, and changing it is not part of this work. The stored rects are not reset. A window closed by any route reopens wherever it was last left, which keeps the comment about positions carrying over true.

Nothing else about the panel changes. The left picture still resets both flags, the caption and strip still switch exclusively, and picture2 is still drawn with customBox. Existing code that refers to the type keeps working, since no public member is renamed or removed. The new fields and the new method are purely additive.

A test, probably a play-mode one, should pin the following down. After the strip is clicked and the trigger is exited with the default settings, both flags are false, and re-entering shows only the panel. With closeWindowsOnExit off, the same sequence brings the videoTexture1 window back. Escape while a window is open clears it and consumes the event. Escape with no window open leaves the event unused. Clicking the close button in the id 3 window clears windowOn3 and leaves windowOn2 as it was.

@@ -17,6 +17,11 @@
     public GUIStyle customBox;
     public Texture2D videoTexture1;
     public Texture2D videoTexture2;
+    // Text on the button drawn in the top-right corner of an open video window.
+    public string closeLabel;
+    // When true, leaving the trigger also closes whichever video window is open, so it does not
+    // reappear by itself on the next visit.
+    public bool closeWindowsOnExit;
     private bool buttonOn;
     private bool windowOn1;
     private bool windowOn2;
@@ -30,6 +35,8 @@
         this.windowRect1 = new Rect(20, 200, 620, 470);
         this.windowRect2 = new Rect(500, 190, 595, 415);
         this.windowRect3 = new Rect(500, 250, 595, 415);
+        this.closeLabel = "X";
+        this.closeWindowsOnExit = true;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -41,6 +48,8 @@
     public virtual void OnTriggerExit(Collider other)
     {
         this.buttonOn = false;
+        if (this.closeWindowsOnExit)
+            this.CloseWindows();
     }
 
     public virtual void OnGUI()
@@ -48,6 +57,13 @@
         GUI.skin = this.mySkin;
         if (this.buttonOn)
         {
+            // Escape closes whichever video window is open without hiding the panel itself. With no
+            // window open the key is left for other listeners.
+            if ((this.windowOn2 || this.windowOn3) && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                this.CloseWindows();
+                Event.current.Use();
+            }
             // Clicking the left picture resets both window flags.
             if (GUI.Button(new Rect(500, 10, 300, 150), this.picture1, this.customButton))
             {
@@ -68,15 +84,32 @@
             }
             GUI.Button(new Rect(700, 10, 300, 150), this.picture2, this.customBox);
             if (this.windowOn2)
-                this.windowRect2 = GUI.Window(0, this.windowRect2, this.WindowFunction, this.videoTexture1);
+                this.windowRect2 = GUI.Window(2, this.windowRect2, this.WindowFunction, this.videoTexture1);
             // The rect is stored back so the window's position carries over between GUI passes.
             if (this.windowOn3)
-                this.windowRect3 = GUI.Window(0, this.windowRect3, this.WindowFunction, this.videoTexture2);
+                this.windowRect3 = GUI.Window(3, this.windowRect3, this.WindowFunction, this.videoTexture2);
         }
     }
 
     public virtual void WindowFunction(int windowID)
     {
+        // Window 2 shows videoTexture1 and window 3 shows videoTexture2. The close button in the
+        // top-right corner hides only the window it is drawn in.
+        Rect rect = windowID == 3 ? this.windowRect3 : this.windowRect2;
+        if (GUI.Button(new Rect(rect.width - 30, 5, 25, 20), this.closeLabel))
+        {
+            if (windowID == 3)
+                this.windowOn3 = false;
+            else
+                this.windowOn2 = false;
+        }
+    }
+
+    // Hides both video windows; the panel stays up while a collider is still inside the trigger.
+    public virtual void CloseWindows()
+    {
+        this.windowOn2 = false;
+        this.windowOn3 = false;
     }
 
     public virtual void Main()
